The multibeam player page builds its labels, buttons and toolbar items through three private helpers that repeat the same steps: create an element, bind one property, return it. Two of them share a name with a Xamarin.Forms type, so the code has to spell out full type names and explain why in comments. Tidy this up so the binding step exists once and those workarounds are no longer needed. The page must look and behave exactly as now: same texts, formats, order, style ids, bound properties and commands. This keeps the next control on the page cheap to add.

The three helpers at the bottom of the page, Text, Button and MenuItem, all have the same shape. Each creates an element, calls SetBinding on it with a property and a path, and returns it through a local variable. What really differs is the element, its initial values, the bindable property and, for labels only, a string format. The rest is the same sequence written out three times.

The second awkwardness is the naming. Button and MenuItem are also Xamarin.Forms types, and inside this class the simple name in an expression finds the method group first. That is why CommandProperty is reached through Xamarin.Forms.Button and Xamarin.Forms.MenuItem, and why each of those lines carries a comment defending it. The comments are accurate, but the problem they describe is one the page creates for itself. A signature such as private static Button Button(...) is also hard to read at a glance.

The helpers are private, so their names are free to change. I give them one family of names, BoundLabel, BoundButton and BoundToolbarItem, which say both what comes back and that it is bound. Text does not clash with anything that needs qualifying, but leaving it alone beside the two renamed ones would make the list of children read unevenly, so it follows along. With the clash gone, Button.CommandProperty resolves to the type and both comments lose their reason to exist.

For the shared step I want a small generic method, WithBinding, that takes the element, the bindable property, the path and an optional format, binds, and returns the element with its own type. The constraint to BindableObject is enough, because SetBinding with a string path is an extension on that class and Label, Button and ToolbarItem all derive from it. Returning T rather than BindableObject matters: the toolbar collection needs a ToolbarItem and the layout needs views, so a looser return type would force casts.

An alternative is to drop the three helpers and call the generic method directly from the constructor. That would put new Button { StyleId = ..., Text = ... } and the CommandProperty into both button lines and repeat the label property on all six labels, which moves the duplication rather than removing it. Another is to keep the old names and only share the binding, but then the qualified names and their comments would have to stay. Thin typed helpers over one binding method keep the constructor as a readable list of what is on the page.

The format needs care. The commands are bound today without a stringFormat argument, while labels always pass one. In WithBinding the format defaults to null, which is also the library's default for that parameter, so a command binding ends up with the same arguments as before. It must not default to "{0}" there, because a command is not text and has no business with a format. The "{0}" default belongs on BoundLabel alone.

That default removes one more small repetition: FileName and ExportedFilePath both pass "{0}" by hand. I keep "{0}" as the effective format for them instead of letting it become null. A null value or a non-string value could be turned into text differently with no format at all, and this work should not depend on knowing that it isn't. With the default in place, both labels get precisely the binding they have now.

Some values make this concrete. If FileName is survey.dat, Text with "{0}" gives the label survey.dat, and BoundLabel with its default format gives survey.dat as well. If FrameTime is a TimeSpan of one minute and two and a half seconds, the format "{0:mm\\:ss\\.fff}" yields 01:02.500 under both versions, since the literal is passed through unchanged. The comment about the backslashes still explains something a reader will wonder about, so it stays, placed above the label helper.

For the buttons, BoundButton("previousFrame", "Previous", ...) still produces a Button whose StyleId is previousFrame and whose Text is Previous, with CommandProperty bound to PreviousFrameCommand. The initializer runs before the binding is set, as it does now. For toolbar items I reach the property as ToolbarItem.CommandProperty. ToolbarItem inherits it from MenuItem, so this is the same static field, and the helper then mentions only the type it creates.

Nothing outside the page should need to follow. The Android activity MultibeamPlayerView takes MultibeamPlayerPage as a type argument, and a screen test fixture exposes the page as Shown; neither can touch private helpers, and the public constructor keeps its signature. The order of the toolbar items and of the layout's children is untouched, which matters for any test that probably walks them by position or looks a button up by its StyleId.

A test worth having would build the page, set a view model and pin what a user sees: the two toolbar texts in order, the six label texts for known values including a FrameTime with milliseconds, and the two buttons found through previousFrame and nextFrame with commands taken from the view model. Such checks should hold equally before and after this work, which is the point of it. I would not test WithBinding by itself, as it is private and fully exercised through those elements.

@@ -28,8 +28,8 @@
         public MultibeamPlayerPage()
         {
             Title = "Multibeam player";
-            ToolbarItems.Add(MenuItem("Export video", nameof(MultibeamPlayerViewModel.ExportCommand)));
-            ToolbarItems.Add(MenuItem("Cancel export", nameof(MultibeamPlayerViewModel.CancelExportCommand)));
+            ToolbarItems.Add(BoundToolbarItem("Export video", nameof(MultibeamPlayerViewModel.ExportCommand)));
+            ToolbarItems.Add(BoundToolbarItem("Cancel export", nameof(MultibeamPlayerViewModel.CancelExportCommand)));
             frameView.PaintSurface += (_, e) =>
             {
                 // Clearing first means a null Frame leaves an empty canvas rather than the
@@ -47,15 +47,15 @@
             {
                 Children =
                 {
-                    Text(nameof(MultibeamPlayerViewModel.FileName), "{0}"),
+                    BoundLabel(nameof(MultibeamPlayerViewModel.FileName)),
                     frameView,
-                    Text(nameof(MultibeamPlayerViewModel.CurrentFrame), "Frame {0}"),
-                    Text(nameof(MultibeamPlayerViewModel.NumberOfFrames), "of {0}"),
-                    Text(nameof(MultibeamPlayerViewModel.FrameTime), "{0:mm\\:ss\\.fff}"),
-                    Button("previousFrame", "Previous", nameof(MultibeamPlayerViewModel.PreviousFrameCommand)),
-                    Button("nextFrame", "Next", nameof(MultibeamPlayerViewModel.NextFrameCommand)),
-                    Text(nameof(MultibeamPlayerViewModel.ExportedFrames), "Exported frames: {0}"),
-                    Text(nameof(MultibeamPlayerViewModel.ExportedFilePath), "{0}")
+                    BoundLabel(nameof(MultibeamPlayerViewModel.CurrentFrame), "Frame {0}"),
+                    BoundLabel(nameof(MultibeamPlayerViewModel.NumberOfFrames), "of {0}"),
+                    BoundLabel(nameof(MultibeamPlayerViewModel.FrameTime), "{0:mm\\:ss\\.fff}"),
+                    BoundButton("previousFrame", "Previous", nameof(MultibeamPlayerViewModel.PreviousFrameCommand)),
+                    BoundButton("nextFrame", "Next", nameof(MultibeamPlayerViewModel.NextFrameCommand)),
+                    BoundLabel(nameof(MultibeamPlayerViewModel.ExportedFrames), "Exported frames: {0}"),
+                    BoundLabel(nameof(MultibeamPlayerViewModel.ExportedFilePath))
                 }
             };
         }
@@ -73,30 +73,26 @@
                 };
         }
 
-        private static Label Text(string path, string format)
+        // The backslashes in formats such as "mm\:ss\.fff" escape the separators, as TimeSpan
+        // custom formats require.
+        private static Label BoundLabel(string path, string format = "{0}") =>
+            WithBinding(new Label(), Label.TextProperty, path, format);
+
+        private static Button BoundButton(string name, string text, string command) =>
+            WithBinding(new Button { StyleId = name, Text = text }, Button.CommandProperty, command);
+
+        private static ToolbarItem BoundToolbarItem(string text, string command) =>
+            WithBinding(new ToolbarItem { Text = text }, ToolbarItem.CommandProperty, command);
+
+        /// <summary>
+        /// Binds one property of a new element and hands the element back, so that it can go
+        /// straight into a collection. A null format leaves the bound value as it is.
+        /// </summary>
+        private static T WithBinding<T>(T element, BindableProperty property, string path, string format = null)
+            where T : BindableObject
         {
-            var label = new Label();
-            // The backslashes in formats such as "mm\:ss\.fff" escape the separators, as TimeSpan
-            // custom formats require.
-            label.SetBinding(Label.TextProperty, path, stringFormat: format);
-            return label;
-        }
-
-        private static Button Button(string name, string text, string command)
-        {
-            var button = new Button { StyleId = name, Text = text };
-            // Xamarin.Forms.Button is fully qualified because inside this class the simple name
-            // Button finds the Button helper method, not the type.
-            button.SetBinding(Xamarin.Forms.Button.CommandProperty, command);
-            return button;
-        }
-
-        private static ToolbarItem MenuItem(string text, string command)
-        {
-            var item = new ToolbarItem { Text = text };
-            // Qualified for the same reason: MenuItem here would find the helper method.
-            item.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, command);
-            return item;
+            element.SetBinding(property, path, stringFormat: format);
+            return element;
         }
     }
 }
